When a be-hit payload has no impact point, the Vector3 reader hands back Vector3.negativeInfinity, and callers have to recognise that sentinel themselves. The obvious check, comparing the result to Vector3.negativeInfinity with ==, never succeeds. A renderer that places effects at the hit point therefore has no simple, reliable way to tell "no point was sent" from a real position. Callers need a plain yes/no answer to whether a be-hit payload carries a usable impact point. Existing callers must get exactly what they get today.

The three GetBeHitInfo overloads read the same object[]: the attacker at 0, the hit collider at 1 and the impact point at 2. Each one starts from a default and only reads its slot when the array is non-null and long enough. The attacker and collider overloads return null when their slot is missing. The Vector3 overload returns Vector3.negativeInfinity when the array has fewer than three elements, and otherwise unboxes data[2] with a direct cast.

The weak spot is how a caller detects that sentinel. Unity's == operator on Vector3 works on the difference of the two vectors and compares its squared length with a tiny epsilon. Negative infinity minus negative infinity is NaN, and NaN is never less than anything. So `impactPoint == Vector3.negativeInfinity` is false even when the overload has just returned exactly that value. A caller that wants to skip blood or sparks when no point was sent has to know to test float.IsNegativeInfinity on a component, or call Equals instead of ==. Nothing in the file points that out. The renderer that reads hit points through the Vector3 overload probably faces this same choice.

I want Parser to answer the question directly. It already owns the layout of this array, so it should also own the test for whether the impact point is there. I plan a small predicate, HasBeHitImpactPoint, next to the Vector3 overload. It returns true only when data is non-null, long enough to reach the impact-point slot, and holds a boxed Vector3 there. The type check matters. The Vector3 overload uses a direct cast, so a wrong type in slot 2 throws InvalidCastException. With the check, a true answer guarantees that the following GetBeHitInfo call returns that point and does not throw.

I do not want to change the Vector3 overload to return a bool or to swallow wrong types. The renderer's call passes only the array and an out Vector3, and it must keep compiling and keep getting the same value. A different return type or a quiet fallback on a bad cast would change results and exceptions that current callers rely on. Adding a new query leaves all three overloads behaving exactly as they do now.

There are now four readers of one layout, so the positions should not stay as bare literals in four places. I will introduce private constants for the attacker, collider and impact-point indices and use them in the three overloads and the predicate. The length tests change from `>= 1`, `>= 2`, `>= 3` to `> BeHitAtkerIdx`, `> BeHitColliderIdx`, `> BeHitImpactPointIdx`. With the indices 0, 1 and 2, these are the same integer comparisons, so the thresholds do not move. The constants are private, so no other file can come to depend on them.

The comments need updating too. The header describes the three overloads and their defaults. It gets a sentence saying the missing point cannot be matched with == and naming the predicate. The Vector3 overload's summary keeps its two-element example and adds the same warning, so someone reading only that method finds the right check.

Two examples show the behaviour. For a payload of { attackerTF, hitCollider }, the Vector3 overload gives (-Infinity, -Infinity, -Infinity) both now and after the change, and comparing that with Vector3.negativeInfinity using == is false. The new predicate returns false, because the length 2 is not greater than 2. For { attackerTF, hitCollider, new Vector3(1, 2, 3) }, the overload gives (1, 2, 3) as before and the predicate returns true. For { attackerTF, hitCollider, "x" }, the predicate returns false, while the overload still throws InvalidCastException as it does today. A null array gives false from the predicate and the sentinel from the overload.

Tests should cover the predicate for null, an empty array, two elements, three elements with a Vector3, and three elements with a non-Vector3 in slot 2. A second group should confirm that the three existing overloads return the same attacker, collider and point for those arrays as before. That includes the sentinel for short arrays, and the exception for a wrong type in slot 2 from the Vector3 overload.

@@ -3,13 +3,21 @@
  * positions of an object[], or the object itself. Direct casts throw when the payload is missing
  * or has another shape, while `as` casts yield null for a wrong reference type. The three
  * GetBeHitInfo overloads read one shared array: attacker at 0, hit collider at 1, impact point at
- * 2. They return defaults instead of throwing when that array is null or too short.
+ * 2. They return defaults instead of throwing when that array is null or too short. The missing
+ * impact point is reported as Vector3.negativeInfinity, which the == operator on Vector3 never
+ * matches, so HasBeHitImpactPoint tells callers whether the array actually carries one.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Parser
 {
+    // Positions inside the shared be-hit array read by the GetBeHitInfo overloads and
+    // HasBeHitImpactPoint.
+    private const int BeHitAtkerIdx = 0;
+    private const int BeHitColliderIdx = 1;
+    private const int BeHitImpactPointIdx = 2;
+
     /// <summary>
     /// Payload order is land transform, sample object, rotation flag, cullable flag. The two bools
     /// are unboxed directly, so a missing or non-bool entry throws.
@@ -121,9 +129,9 @@
     internal static void GetBeHitInfo(object[] data, out Transform atker)
     {
         atker = null;
-        if (data != null && data.Length >= 1)
+        if (data != null && data.Length > BeHitAtkerIdx)
         {
-            atker = data[0] as Transform;
+            atker = data[BeHitAtkerIdx] as Transform;
         }
     }
 
@@ -133,23 +141,34 @@
     public static void GetBeHitInfo(object[] data, out Collider colliderGetHit)
     {
         colliderGetHit = null;
-        if (data != null && data.Length >= 2)
+        if (data != null && data.Length > BeHitColliderIdx)
         {
-            colliderGetHit = data[1] as Collider;
+            colliderGetHit = data[BeHitColliderIdx] as Collider;
         }
     }
 
     /// <summary>
     /// Vector3.negativeInfinity is returned when there is no impact point. For example, a
-    /// two-element array yields negative infinity on all three axes.
+    /// two-element array yields negative infinity on all three axes. Comparing the result to
+    /// Vector3.negativeInfinity with == is always false, because the difference of the two
+    /// infinities is NaN; call HasBeHitImpactPoint first instead.
     /// </summary>
     internal static void GetBeHitInfo(object[] data, out Vector3 impactPoint)
     {
         impactPoint = Vector3.negativeInfinity;
-        if (data != null && data.Length >= 3)
+        if (data != null && data.Length > BeHitImpactPointIdx)
         {
-            impactPoint = (Vector3)data[2];
+            impactPoint = (Vector3)data[BeHitImpactPointIdx];
         }
+    }
+
+    /// <summary>
+    /// True when data holds a Vector3 at the impact point position. When this is true, the
+    /// Vector3 overload of GetBeHitInfo returns that point and does not throw.
+    /// </summary>
+    internal static bool HasBeHitImpactPoint(object[] data)
+    {
+        return data != null && data.Length > BeHitImpactPointIdx && data[BeHitImpactPointIdx] is Vector3;
     }
 
     internal static void GetZAIAtkTF(object[] data, out Transform target)
